The two delayed world text pop-up routines, one for a fixed position and one for an info object, each finish with their own copy of the same work: take a text particle, stop if there is none, round the amount and show it. A change to how a pop-up is shown can easily reach only one of them. That final step should exist once, with every pop-up looking as it does today.

Both overloads of DelayedCreateWorldTextParticles end the same way. Each calls GetWorldTextParticleFromPool, leaves the coroutine if the result is null, then calls Init with the effect type, Mathf.RoundToInt(amount), a position, textScale and lifetime. The only real difference is the position: the first overload uses worldPos as given, the second computes infoObj.GetPosition() plus 0.5 on the y axis. The rounding rule is explained only in the first copy, so someone reading the second sees a bare RoundToInt with no hint that halves go to the even integer.

I want the shared ending in one private method, SpawnWorldTextParticle, which takes the resolved position and the display values. Each coroutine keeps what belongs to it, namely the waiting and the choice of position, and then hands over. The other route would be to have the object overload run the position overload's coroutine. That is worse: the object's position has to be read after the delay, so I would be passing a zero delay into a second coroutine just to reach its last few lines. A plain void method has no waiting in it and fits what the step does. GetWorldTextParticleFromPool stays public with the same signature, since other code may use it directly.

Working through values, a position call with amount 2.5 at (3, 1, 0) reaches Init with 2 at (3, 1, 0) under the present lines, and the new method passes the same 2 and the same point. An object standing at (4, 2, 0) with amount 3.5 gives 4 at (4, 2.5, 0) both before and after. The call in Doctor passes an amount of 1, no delay, a scale of 1 and a lifetime of 0.5, and those values still arrive at Init untouched.

One small ordering difference is worth knowing. After its visibility check, the object overload now reads GetPosition again before asking the pool, where today it asks the pool first and makes that second read only when it has a particle. With a null particle the position is therefore read once for nothing. GetPosition is probably a simple read, so I accept that, and the read still comes after the delay, so the existing comment about its timing stays true. In the null case the new method returns, and as its call is the last statement in each coroutine, the coroutine ends there just as it does with yield break. The summary on GetWorldTextParticleFromPool says the coroutines do the null check, which stops being accurate, so it has to name the new method instead.

A test should pin down that both paths show the same rounded number for the same amount, with 2.5 as a useful case because it rounds to 2. It should also check that the object path adds its 0.5 lift exactly once while the position path adds none, that an object moved during the delay gets its pop-up at the new place, and that a null particle leads to no pop-up and no exception on either path.

@@ -393,52 +393,53 @@
 			yield return new WaitForSeconds(delay);
 		}
 
+		SpawnWorldTextParticle(worldPos, vfxType, amount, textScale, lifetime);
+	}
+
+	private IEnumerator DelayedCreateWorldTextParticles(IInfoObject infoObj, WorldVFXType vfxType, float amount, float delay, 
+		float textScale, float lifetime)
+	{
+		if (infoObj == null)
+		{
+			yield break;
+		}
+		if (delay > 0)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+
+		// The checks run again after the delay, because the object may have moved or the game
+		// state may have changed while waiting.
+		if (!ShouldCreateParticles() || !ShouldCreateParticlesAtPosition(infoObj.GetPosition()) || infoObj == null)
+		{
+			yield break;
+		}
+
+		// The position is read only now, after the delay, and lifted by 0.5 on the y axis.
+		Vector3 pos = infoObj.GetPosition() + new Vector3(0,0.5f, 0);
+		SpawnWorldTextParticle(pos, vfxType, amount, textScale, lifetime);
+	}
+
+	/// <summary>
+	/// Shared last step of both text coroutines, run once any delay has passed.
+	/// </summary>
+	private void SpawnWorldTextParticle(Vector3 worldPos, WorldVFXType vfxType, float amount, float textScale, float lifetime)
+	{
 		WorldParticleText particleObj = GetWorldTextParticleFromPool();
 
 		if (particleObj == null)
 		{
-			yield break;
-		}
-		
+			return;
+		}
+
 		// The value is rounded to an integer for display; Mathf.RoundToInt rounds halves to the
 		// even integer, so 2.5 shows as 2.
 		particleObj.Init(vfxType, Mathf.RoundToInt(amount), worldPos, textScale, lifetime);
 	}
 
-	private IEnumerator DelayedCreateWorldTextParticles(IInfoObject infoObj, WorldVFXType vfxType, float amount, float delay, 
-		float textScale, float lifetime)
-	{
-		if (infoObj == null)
-		{
-			yield break;
-		}
-		if (delay > 0)
-		{
-			yield return new WaitForSeconds(delay);
-		}
-
-		// The checks run again after the delay, because the object may have moved or the game
-		// state may have changed while waiting.
-		if (!ShouldCreateParticles() || !ShouldCreateParticlesAtPosition(infoObj.GetPosition()) || infoObj == null)
-		{
-			yield break;
-		}
-
-		WorldParticleText particleObj = GetWorldTextParticleFromPool();
-
-		if (particleObj == null)
-		{
-			yield break;
-		}
-
-		// The position is read only now, after the delay, and lifted by 0.5 on the y axis.
-		Vector3 pos = infoObj.GetPosition() + new Vector3(0,0.5f, 0);
-		particleObj.Init(vfxType, Mathf.RoundToInt(amount), pos, textScale, lifetime);
-	}
-
-	/// <summary>
-	/// Public access to the text pool; the coroutines here check the result for null and skip the
-	/// pop-up when it is null.
+	/// <summary>
+	/// Public access to the text pool; SpawnWorldTextParticle checks the result for null and skips
+	/// the pop-up when it is null.
 	/// </summary>
 	public WorldParticleText GetWorldTextParticleFromPool()
 	{
